The machine can only be driven by typing at the console or by piping text into it. Even piped input runs at real time, so a long scripted session takes as long as it would by hand, and the output shows no record of which command caused which screen. I want to be able to pass the path of a command file when starting the program. Its lines should run as commands, with lines starting with # ignored as comments. Each command should be echoed as it is taken. Frames should run as fast as possible instead of at 60 a second, and the program should quit at the end of the file. With no argument it should behave exactly as it does now.

Today Main takes no arguments. It builds the Scene and starts a background thread that reads Console.ReadLine, trims and lower-cases each line, and puts it on a ConcurrentQueue. When input ends it enqueues "quit". The loop takes at most one command per frame, unless waitFrames is counting down. It runs scene.Frame(FrameTime), prints the screen once it has been unchanged for six frames, and then sleeps until frame n is due at n × 16.67 ms after start. That pacing is right for a person at the keyboard. It is wrong for anything repeatable.

The gap is this. A "wait 30" in piped input really takes thirty seconds, because the loop sleeps whenever it is ahead of the clock. A test session of many spins and waits therefore runs for minutes. The screens are also printed with nothing around them to show which input caused them, because the console does not echo piped input. Redirecting stdin does nothing about either problem. And because Main ignores its arguments, there is no way to name a file of commands.

I want one optional argument: the path of a command file. When it is given, the whole file is read with File.ReadAllLines before the first frame. That needs System.IO added to the usings. Reading it up front has two consequences. First, a missing or unreadable file can be reported before the scene is built. Catching IOException and UnauthorizedAccessException covers not found, directory not found and permission denied. The program prints "cannot read <path>: <message>" and returns. Second, every command is already in the queue when the loop starts. The reader thread is not needed in that case, so I start it only in the console branch.

Since the queue is full from the start, nothing has to be waited for in file mode. That makes it safe to drop the pacing. I considered keeping the reader thread and having it read the file instead of the console, with pacing still on. That would only swap one input source for another and fix nothing about speed. I also considered a separate flag to turn pacing off for piped stdin. Without a blocking read, though, an unpaced loop would race ahead of a reader thread that has not yet queued its lines. Commands would then land on arbitrary frames, and waits would stop meaning anything. A file read in full avoids that race completely. So file mode and unpaced mode are the same thing, and the flag is not needed.

Running unpaced changes nothing about game time. Every iteration still calls scene.Frame(FrameTime), so each frame still advances the scene by one sixtieth of a second. "wait 1.5" still sets waitFrames to 90 and lets 90 frames go by. The timer, the reel spin and any delays are probably all driven by that delta and not by the wall clock, so a file run should produce the same screens as the same input typed slowly. That assumption still has to be checked against the game scripts. Anything that reads the real clock would diverge. To skip the sleep I add a continue right after frame++ when the input came from a file. The Stopwatch and frame counter stay as they are for the console case, and the existing comment about frame n ending at n × 16.67 ms still describes that case.

Lines from a file get the same treatment as typed ones. Both go through a small helper that trims and lower-cases, so "Spin " in a file matches "spin" exactly as it would at the console. I give the helper a plain name of its own and keep it private to the class. Blank lines are still enqueued as "". The loop already removes those without effect, taking one frame, the same as an empty line at the console. Lines whose cleaned form starts with "#" are never enqueued, so a comment takes no frame and cannot shift the timing of the commands around it. I compare with StringComparison.Ordinal, since this is a literal character test. After the last line I enqueue "quit", as the console path does at end of input, so the program exits at the end of the file.

The echo goes in the branch that has just dequeued a non-empty command. That is before the quit check and before wait is parsed, so every command taken is printed as "> " followed by the command. This includes the closing quit, which acts as a visible end marker, and malformed commands, which then sit directly above the help line they trigger. Blank lines are not echoed, because that branch is not entered for them. I echo only in file mode. At the console the user already sees what they typed, and echoing it again would change today's output.

Arguments are validated up front. More than one argument prints "arguments: [command file]" and returns without building the scene. I would rather refuse than silently ignore extras, because a second path was probably meant to be a second script. No arguments leaves fromFile false, and every line of the existing flow runs as before: reader thread, pacing, no echo, no comment handling. A "#" typed at the console still reaches the help message, as it does now.

Take an example file with three lines: "# one spin", "spin" and "wait 2". Today, launching the program with that path ignores the argument completely. The program sits reading the console, and nothing happens until something is typed. With the change, the queue holds "spin", "wait 2" and "quit". Frame 1 echoes "> spin" and presses the button. Frame 2 echoes "> wait 2" and sets waitFrames to 120. The next 120 frames count it down, and screens print as they settle. Then "> quit" is echoed and the program returns. All of this happens with no sleeping, so 122-odd frames take only as long as computing them does.

A second example is a file path that does not exist. Today that cannot even be expressed. With the change, File.ReadAllLines throws FileNotFoundException, which is an IOException. The program prints "cannot read missing.txt: " followed by the exception's message and returns before Scene is constructed.

There is one scoping detail to keep correct. The foreach in the file branch declares command and line. The lambda in the console branch declares line. The main loop declares command through its out variable. All of these sit in sibling blocks, not nested ones, so the names do not clash.

The header comment needs a sentence about the new mode. It should say that a command file replaces console input, that commands are echoed and comments skipped, and that frames are not paced. The comment on the queue should say it now carries lines from either source. The comments on the reader thread stay with it inside the console branch.

A test should pin down several things. A file with a comment, a blank line and "wait 0.1" should print "> wait 0.1", not echo the comment, and end with "> quit". The screens printed by a file run should match those from the same commands piped in at real time. An unreadable path should print the cannot-read line and no screen. Two arguments should print the arguments line. Running with no arguments should produce byte-for-byte the output it produces today.

@@ -2,11 +2,15 @@
  * Starts the fruit machine: builds the scene, runs it at 60 frames a second and reads one typed
  * command a line (see README.md). It prints what the screen shows once that has held for a tenth
  * of a second, so the reels' blur while spinning is left out; the scripts print the sounds.
+ * Given the path of a command file, it runs that file's lines instead of reading the console:
+ * lines starting with # are skipped, each command is echoed as it is taken, the program quits at
+ * the end of the file, and frames run back to back instead of being kept to the clock.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine.UI;
@@ -15,26 +19,67 @@
 {
     const float FrameTime = 1f / 60f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("arguments: [command file]");
+            return;
+        }
+        // A command file is read whole before the first frame, so a file that cannot be read
+        // stops the program before the scene is built.
+        string[] fileLines = null;
+        if (args.Length == 1)
+        {
+            try
+            {
+                fileLines = File.ReadAllLines(args[0]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("cannot read " + args[0] + ": " + e.Message);
+                return;
+            }
+        }
+        bool fromFile = fileLines != null;
+
         Scene scene = new Scene();
-        // Carries lines from the reader thread to the game loop, which never blocks on input.
+        // Carries lines from the reader thread, or from the command file, to the game loop,
+        // which never blocks on input.
         ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
-        // Reads on its own thread because Console.ReadLine blocks, and frames must keep running
-        // while nothing is typed.
-        Thread reader = new Thread(() =>
-        {
-            string line;
-            while ((line = Console.ReadLine()) != null)
-            {
-                typed.Enqueue(line.Trim().ToLowerInvariant());
-            }
-            // When input ends, queues quit so the loop returns and the program exits.
+        if (fromFile)
+        {
+            foreach (string line in fileLines)
+            {
+                string command = Clean(line);
+                // Lines starting with # are comments and never reach the loop, so they take no
+                // frame.
+                if (!command.StartsWith("#", StringComparison.Ordinal))
+                {
+                    typed.Enqueue(command);
+                }
+            }
+            // The end of the file quits, as the end of console input does.
             typed.Enqueue("quit");
-        });
-        // A background thread does not keep the process alive after Main returns.
-        reader.IsBackground = true;
-        reader.Start();
+        }
+        else
+        {
+            // Reads on its own thread because Console.ReadLine blocks, and frames must keep
+            // running while nothing is typed.
+            Thread reader = new Thread(() =>
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null)
+                {
+                    typed.Enqueue(Clean(line));
+                }
+                // When input ends, queues quit so the loop returns and the program exits.
+                typed.Enqueue("quit");
+            });
+            // A background thread does not keep the process alive after Main returns.
+            reader.IsBackground = true;
+            reader.Start();
+        }
 
         Stopwatch clock = Stopwatch.StartNew();
         // shown is the last screen printed; seen is last frame's screen.
@@ -51,6 +96,12 @@
             }
             else if (typed.TryDequeue(out string command) && command != "")
             {
+                // A command file's lines are not shown as they are read, so each one is echoed
+                // when taken, placing it among the screens it causes.
+                if (fromFile)
+                {
+                    Console.WriteLine("> " + command);
+                }
                 string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words[0] == "quit")
                 {
@@ -87,6 +138,12 @@
             }
 
             frame++;
+            // A command file has nothing to wait for, so its frames run back to back; each still
+            // advances the scene by FrameTime, and a wait still counts frames.
+            if (fromFile)
+            {
+                continue;
+            }
             // Frame n should end n × 16.67 ms after start, so the loop sleeps only while ahead of
             // that. When it falls behind it does not sleep, and the following frames catch up.
             int ahead = (int)(frame * FrameTime * 1000 - clock.ElapsedMilliseconds);
@@ -95,6 +152,12 @@
                 Thread.Sleep(ahead);
             }
         }
+    }
+
+    // Typed lines and file lines alike are trimmed and lower-cased, so commands match either way.
+    static string Clean(string line)
+    {
+        return line.Trim().ToLowerInvariant();
     }
 
     static string Screen(Scene scene)
